When an argument of a share-data-table write call is empty, error E1037 names NONE as the type for that position. That tells the script author nothing useful. The error should name the type the function accepts there, as it already does for a wrongly typed argument.

CheckArgumentsType walks the positions and raises E1037 in two situations. If the argument has the wrong type, the exception carries the function name, the one-based position and whatever BIFNameParser.Global.GetSupportArgType returns for that position. If the slot is null, it carries the same function name and position, but the last value is the constant ELType.NONE. Both cases share one error code, so that last value presumably fills the same place in the message, the one for the accepted type. For a null slot the author is then effectively told that NONE is expected, which is wrong.

Take a call whose second argument is null, so i is 1. Today it raises E1037 with the function name, 2 and ELType.NONE. Afterwards it raises E1037 with the function name, 2 and GetSupportArgType(FunctionName, 1). A call whose second argument is present but of the wrong type already gets exactly those values and keeps them. A call with every argument present and correctly typed passes in both versions.

I could swap the constant inside the null branch and stop there, but the two throws would then be identical, and keeping two copies invites them to drift apart again. Joining the conditions with || leaves a single throw. The null test has to come first, so that IsArgTypeCorrect is still not consulted for an empty slot; I have no reason to assume it tolerates one. A separate error code for missing arguments would be clearer still, but it needs a new message text elsewhere, and the registered type already tells the author what to supply.

SESDT_SetString, SESDT_SetStringIf, SESDT_SetValue and SESDT_SetValueIf all derive from this class, so they probably pick up the better message without changes of their own. The comment in the loop mentions ELType.NONE and has to be corrected, and the header should state the rule too. A test should pin the code, the position and the reported type for a null slot, and check that a wrongly typed argument at the same position reports the same type.

@@ -2,7 +2,8 @@
  * Write node for share-data-table calls whose arguments are table number (SCRIPT scope only), key,
  * column and new value; OldValueIdx names one further position for subclasses. The constructor
  * validates at once: it enforces an exact argument count from the registry, checks the type of
- * each position, and range-checks a literal table number against 1 to 100. No named parameters are
+ * each position, and range-checks a literal table number against 1 to 100. An empty argument is
+ * reported with the type registered for its position, like a wrong type. No named parameters are
  * scanned. NodeTranslate emits the values after the function name and scope.
  */
 using Antlr;
@@ -91,17 +92,11 @@
             {
                 // MaxNonNamedParamCount comes from the same registry count that
                 // CheckArgumentsCount enforced, so every argument is type-checked. A null slot
-                // gives E1037 with ELType.NONE.
-                if (Arguments[i] == null)
+                // is reported like a wrong type: E1037 with the type registered for the position.
+                // The null test comes first so that IsArgTypeCorrect never sees an empty slot.
+                if (Arguments[i] == null || !BIFNameParser.Global.IsArgTypeCorrect(FunctionName, i, Arguments))
                 {
-                    throw new ELException("E1037", NodeInfo, FunctionName, i + 1, ELType.NONE);
-                }
-                else
-                {
-                    if (!BIFNameParser.Global.IsArgTypeCorrect(FunctionName, i, Arguments))
-                    {
-                        throw new ELException("E1037", NodeInfo, FunctionName, i + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, i));
-                    }
+                    throw new ELException("E1037", NodeInfo, FunctionName, i + 1, BIFNameParser.Global.GetSupportArgType(FunctionName, i));
                 }
             }
         }
